Bundles such as the video one can take a long time to download, and the downloader gives callers no sign of life until the bundle is ready. Nothing can drive a progress bar, and nothing can ask whether a given bundle is still being fetched. Callers should be able to pass an optional progress callback, and also ask at any time whether a bundle is downloading and how far along it is. A bundle served from memory or disk should report as complete. Existing calls that pass only a URL and a completion callback must keep working unchanged.

Today `DownloadAsetBundle` takes a URL and an `Action<AssetBundle>` and has three outcomes. The bundle may already be in the static `loadedassets` dictionary. It may be loaded from `persistentDataPath` by `LoadAsset`. Otherwise `DownloadFile` runs as a coroutine. That coroutine does `yield return uwr.SendWebRequest();`, so it hands control to Unity for the whole request and only resumes when the request has finished. From outside there is no way to tell whether a download is at 0 percent, 90 percent or stalled. The scene-switching code calls this for games and for video bundles, and the video ones are likely large. The user sees nothing until the scene changes.

What I want is a progress channel that fits the existing callback style. I will add an optional `Action<float> progress = null` as a third parameter. The five existing call sites pass a URL and a lambda, so they compile as before and behave as before. The default parameter is not a convenience overload added for its own sake. It is the natural way to add a new, optional capability without touching any caller.

To produce progress, the coroutine has to stop yielding on the whole request. It will keep the `UnityWebRequestAsyncOperation` that `SendWebRequest` returns and loop on `operation.isDone`, with `yield return null` once per frame. Each frame it reads `uwr.downloadProgress` and clamps it with `Mathf.Clamp01`, so whatever the request reports cannot leave the 0 to 1 range. It passes the value on only when it has grown past the last reported value. That keeps a progress bar from being called with the same number every frame, and it keeps the reports from ever going backwards. I also report 0 right after the request starts, so a UI can show itself immediately.

A callback alone is not enough for UI that already exists and wants to poll, or for a second caller interested in a download that someone else started. So I keep a static `downloadprogress` dictionary keyed the same way as `loadedassets`, by the file name without extension. The loop writes the current value into it. The entry is removed right after `uwr.Dispose()`, whether the request succeeded or not. Two public methods read it. `IsDownloading(url)` says whether an entry exists. `GetDownloadProgress(url)` returns the in-flight value, or 1 if the bundle already sits in `loadedassets`, or 0 otherwise. Both derive the key from the URL with `Path.GetFileNameWithoutExtension`, exactly as `DownloadAsetBundle` does. That keeps the lookups consistent with the existing caching rule, including its quirk that two URLs ending in the same name share an entry. Making the dictionary static matches `loadedassets`, which is static too. Since the object survives scene loads, there is one downloader in practice anyway.

The instant paths also need to report. When the bundle comes from `loadedassets` or from disk, I call the progress callback with 1 just before the completion callback. Before, rather than after, matters. The completion callbacks probably start a scene load, and a progress UI should see completion before that happens. On the download path I do the same: report 1, then `callback(assetBundle)`, then the existing `loadedassets.Add`. The order of the completion callback and the `Add` stays as it is, so the comment about a throwing callback keeping the bundle out of the cache remains true.

Failure needs care. When the request fails, the coroutine still shows the toasts and logs the error as now, and it still tries `LoadAsset` afterwards. If no readable bundle results, neither the completion callback nor the final progress value of 1 fires. A caller tracking progress therefore sees values stop below 1. `IsDownloading` turns false at the same moment, because the entry is removed after `Dispose` regardless of the result. That is the signal a UI can use to hide itself on failure. I will not invent an error callback here. That would be a separate change to the failure contract, and the current behaviour of "no callback on failure" stays intact.

A small private helper, `ReportProgress`, does the null check on the optional callback. All five report sites go through it, so the download loop and the instant paths read the same way.

There is one edge case I am leaving as it is. If the same bundle is requested twice while the first download is still running, both coroutines write the same `downloadprogress` key. Whichever finishes first removes it. The present code already misbehaves there: the second `loadedassets.Add` would throw on the duplicate key. Coalescing concurrent requests is a different job from reporting progress, so I only make sure the new dictionary cannot make that case worse. It uses indexer assignment and `Remove`, which never throw on an existing or missing key.

Comments change where they would otherwise be false or incomplete. The method comment on `DownloadAsetBundle` gains a sentence about the progress callback and the immediate 1 for cached bundles. The comment on `DownloadFile` mentions that it reports while the request runs. The loop gets a short comment explaining the per-frame poll and the "only when it moved" rule.

Take a concrete case. A caller asks for `uri+"video"` with a progress lambda, and nothing is cached. Under the present lines the lambda could not even be passed. The caller hears nothing until the completion callback fires, and `GetDownloadProgress` does not exist. Under the new lines the lambda receives 0 at once. It then receives a rising series such as 0.12, 0.37 and so on as frames pass. It receives 1 immediately before the completion callback. Meanwhile `IsDownloading(uri+"video")` is true and `GetDownloadProgress` returns the latest value. Afterwards `IsDownloading` is false and `GetDownloadProgress` returns 1, because "video" is now in `loadedassets`.

A second case: the same request made again later in the session. Both before and after, the completion callback fires synchronously from the `loadedassets` branch. The only difference is that a supplied progress lambda first receives a single 1. A call without a lambda behaves exactly as today.

A test should pin down several things. First, a cached bundle reports exactly one progress value of 1 before the completion callback, and `GetDownloadProgress` returns 1 for it. Second, an unknown URL gives `IsDownloading` false and progress 0. Third, a download's reported values never decrease and end at 1 on success. Fourth, a failed download leaves `IsDownloading` false with no final 1. The existing harness clears `loadedassets` by reflection. It should probably clear `downloadprogress` in the same way, so that tests stay independent.

@@ -14,6 +14,8 @@
     Action<AssetBundle> mCallback;
     //Recode loaded aseet ,avoid duplicate downloads    
     static Dictionary<string, AssetBundle> loadedassets = new Dictionary<string, AssetBundle>();
+    //Progress of downloads still in flight, keyed like loadedassets, between 0 and 1
+    static Dictionary<string, float> downloadprogress = new Dictionary<string, float>();
     /// <summary>
     /// Last instance to wake wins; scene scripts reach the downloader through this field.
     /// </summary>
@@ -27,7 +29,9 @@
     }
 
     //It will set the callback, execute the DownloadFile and release the callback once it has downloaded the asset.
-    public void DownloadAsetBundle(string url, Action<AssetBundle> callback)
+    //The optional progress callback receives values between 0 and 1 while the bundle is fetched,
+    //and 1 right before the callback once the bundle is ready, also when it comes from memory or disk.
+    public void DownloadAsetBundle(string url, Action<AssetBundle> callback, Action<float> progress = null)
     {
         mCallback = callback;
 
@@ -39,6 +43,7 @@
         // bundle twice.
         if (loadedassets.ContainsKey(filename))
         {
+            ReportProgress(progress, 1f);
             mCallback(loadedassets[filename]);
             return;
         }
@@ -47,10 +52,11 @@
 
         if (assetBundle == null)
         {
-            StartCoroutine(DownloadFile(url, filename, callback));
+            StartCoroutine(DownloadFile(url, filename, callback, progress));
         }
         else
         {
+            ReportProgress(progress, 1f);
             mCallback(assetBundle);
             // The Add comes after the callback, so a callback that throws leaves the bundle out of
             // the cache.
@@ -73,16 +79,58 @@
 
     }
 
+    //Tells whether a download for this url is currently running.
+    public bool IsDownloading(string url)
+    {
+        return downloadprogress.ContainsKey(Path.GetFileNameWithoutExtension(url));
+    }
+
+    //Returns the progress of a running download between 0 and 1, 1 for a bundle that is already
+    //loaded, and 0 for anything else.
+    public float GetDownloadProgress(string url)
+    {
+        string filename = Path.GetFileNameWithoutExtension(url);
+        float value;
+        if (downloadprogress.TryGetValue(filename, out value))
+        {
+            return value;
+        }
+        return loadedassets.ContainsKey(filename) ? 1f : 0f;
+    }
+
+    void ReportProgress(Action<float> progress, float value)
+    {
+        if (progress != null)
+        {
+            progress(value);
+        }
+    }
+
     //It will start a webrequest to download the asset and save it locally. 
     //It will load the asset from local file once it has been downloaded.
-    //It will make the callback once finished.
-    IEnumerator DownloadFile(string url, string filename, Action<AssetBundle> callback)
+    //It will make the callback once finished, and report progress while the request runs.
+    IEnumerator DownloadFile(string url, string filename, Action<AssetBundle> callback, Action<float> progress)
     {
         UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
         string path = Path.Combine(Application.persistentDataPath, filename);
         // Streams the response straight to the cache path instead of holding it in memory.
         uwr.downloadHandler = new DownloadHandlerFile(path);
-        yield return uwr.SendWebRequest();
+        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+        downloadprogress[filename] = 0f;
+        ReportProgress(progress, 0f);
+        float lastreported = 0f;
+        // Polls once per frame; a value is passed on only when it has grown since the last report.
+        while (!operation.isDone)
+        {
+            float current = Mathf.Clamp01(uwr.downloadProgress);
+            downloadprogress[filename] = current;
+            if (current > lastreported)
+            {
+                lastreported = current;
+                ReportProgress(progress, current);
+            }
+            yield return null;
+        }
 
         if (uwr.result != UnityWebRequest.Result.Success)
         {
@@ -95,12 +143,15 @@
             Debug.Log("File successfully downloaded and saved to " + path);
         }
         uwr.Dispose();
+        // The download is over either way; a failed one simply never reports 1.
+        downloadprogress.Remove(filename);
 
         // Runs even after a failed request; the callback fires only if a readable bundle ends up
         // on disk.
         AssetBundle assetBundle = LoadAsset(filename);
         if (assetBundle != null)
         {
+            ReportProgress(progress, 1f);
             callback(assetBundle);
             loadedassets.Add(filename, assetBundle);
         }
